The rights-string constructor of Access silently skips any letter it does not know. A typo such as "RWX", or a letter from an older scheme, quietly grants less than intended, and nobody finds out until a parameter turns out to be unreadable or unloggable. Code that reads rights from configuration needs a way to reject such strings with a clear error that names the offending letters. It also needs to check a rights string ahead of time. Existing callers that pass a string today must keep the current lenient behaviour.

Today the string constructor trims the rights string, upper-cases it, and walks each character through a switch over D, L, R, W, C and P. Each recognised letter sets one or more flags. Anything else falls into the default branch, whose comment says unknown letters are skipped without error. That is a reasonable default for old data. It also means the class has no way at all to say that a rights string contained something it did not understand. A rights string is only a handful of letters, and one wrong letter changes what a user may do with a parameter.

Two examples show the gap. Today "RWX" yields Read and Write, and the X simply disappears. "Q" yields an object with every flag false, which is indistinguishable from an intentionally empty rights string. In both cases the caller gets a perfectly valid Access object. The only symptom shows up much later, as a missing permission somewhere in the UI or the logger.

What I want is an opt-in strict mode. In it, the same parsing happens, but unknown letters cause an ArgumentException that lists them. Alongside it I want a static helper that reports which letters of a string are not understood, so a caller can validate without constructing anything or catching exceptions. The set of understood letters should be stated once as a public constant, KnownRights = "DLRWCP". The helper and any caller doing its own checks then read from the same place instead of repeating the letters.

For the constructor I see two shapes. One is a settable property consulted afterwards, but that is pointless because parsing is finished by then. The other is an overload taking a bool strict, with the existing single-argument constructor chaining to it with false. I take the overload. It keeps the current constructor's signature and behaviour exactly. The code that loads parameter file values and builds new Access(baseValue.ParameterAccess) therefore still gets lenient parsing and the same flags as before. Overload resolution is not at risk, because the other constructor takes six bools and nothing else takes a string and a bool.

I also weighed where to do the check. It could go in the default branch, throwing on the first unknown letter. But then the message could name only one letter, and the rule about which characters count as unknown would live inside the switch instead of in the helper callers can use. So the strict constructor calls UnknownRights on the already trimmed and upper-cased string before the loop and throws if the result is non-empty. The switch keeps its default branch as a plain skip. I update that branch's comment so it says that, in strict mode, unknown letters have already been rejected before the loop.

Whitespace needs a decision. Trim only removes it at the ends, so "R W" today puts a space into the switch, and the space is skipped like any unknown character. If strict mode rejected inner blanks, a string that is obviously fine would throw. The helper therefore skips characters for which char.IsWhiteSpace is true and reports only real letters or symbols. In strict mode "r w" still gives Read and Write. In the loop, those blanks still reach the default branch and are skipped, as today.

UnknownRights upper-cases its input the same way the constructor does, so "rwx" and "RWX" both report "X". Each unknown character is reported once, in the order it first appears: "rwxqx" gives "XQ". I build the result with a StringBuilder, which needs a using for System.Text at the top of the file. That import is the only new dependency; ArgumentException and ArgumentNullException already come from System. Deduplicating by checking the builder's current contents is fine, since the strings involved are a few characters long.

Null handling stays as it is for the constructors. Trim is called on the argument before any strict check, so a null string throws exactly as it does today, in both modes, and the existing comment about null remains true. The static helper has no such precedent, and it is meant for validating input that may come from anywhere. There, a null argument throws ArgumentNullException naming "rights" rather than failing with a null dereference inside.

The exception text names both the unknown letters and the normalised rights string, with the parameter name "rights". For "RWX" in strict mode that reads as unknown access rights "X" in "RWX". Someone reading a log can find the bad value without a debugger. Nothing else about the class changes. The flags each letter sets, the fact that order and repeats do not matter, the boolean constructor and all six property getters and setters stay as they are. The union and intersection checks done elsewhere on these properties therefore see exactly what they see now.

The KnownRights constant and the helper go together just before the boolean constructor. That way the parsing-related members sit between the two constructors rather than being mixed in with the properties. I also add a line to the class summary pointing at the constant and at the strict constructor, so the existence of the option is visible from the type's documentation. The single-argument constructor keeps its own doc comment. The new overload gets its own doc comment that explains what strict does.

One thing to keep consistent is that KnownRights really matches the switch. If someone adds a letter to the switch later and forgets the constant, strict mode will reject a letter that lenient mode accepts. I mention the constant in the summary partly for this reason. A unit test that feeds each character of KnownRights through the strict constructor, and checks that it does not throw, guards against that drift.

The tests should cover several cases. Strict parsing of "DLRWCP" and of " dl rw " succeeds and sets the same flags as lenient parsing. Strict parsing of "RWX" throws ArgumentException whose ParamName is "rights". Lenient parsing of "RWX" still yields Read and Write true and everything else false. UnknownRights("rwxqx") returns "XQ", UnknownRights("r w") returns an empty string, and UnknownRights(null) throws ArgumentNullException. Strict and lenient parsing of null both still throw the same way as before.

Whether the loaders for parameter files and product keys should switch to strict mode is a separate decision for their owners. Switching would start rejecting data that loads today. So this change only makes strictness available. No existing call site changes behaviour, and existing stored rights strings keep their present meaning.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace Tools
 {
     /// <summary>
     /// Access definition class
+    /// Rights strings use the letters in KnownRights; the strict string constructor rejects any others.
     /// </summary>
     public class Access
     {
@@ -22,10 +24,27 @@
         /// </summary>
         /// <param name="rights">Access rights speciafied as a string. Currently only "DLRWCP" are avliable</param>
         public Access(string rights)
+            : this(rights, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with optional strict checking of the rights string
+        /// </summary>
+        /// <param name="rights">Access rights speciafied as a string, using the letters in KnownRights</param>
+        /// <param name="strict">When true, letters outside KnownRights throw an ArgumentException instead of being skipped. Blanks are always allowed.</param>
+        public Access(string rights, bool strict)
         {
             // Letters are case-insensitive and surrounding blanks are ignored; a null string
             // throws.
             rights = rights.Trim().ToUpper();
+
+            if (strict)
+            {
+                string unknown = UnknownRights(rights);
+                if (unknown.Length > 0)
+                    throw new ArgumentException("Unknown access rights \"" + unknown + "\" in \"" + rights + "\"", "rights");
+            }
 
             // Each letter only sets flags, so order and repeats make no difference, e.g. "wd"
             // gives read, write and display.
@@ -59,10 +78,37 @@
                         m_LogAccess = true;
                         m_PlotAccess = true;
                         break;
-                    // Unknown letters are skipped without error.
+                    // Unknown letters are skipped without error; in strict mode they have
+                    // already been rejected before this loop.
                     default:
                         break;
                 }
+        }
+
+        /// <summary>
+        /// The rights letters understood by the string constructors
+        /// </summary>
+        public const string KnownRights = "DLRWCP";
+
+        /// <summary>
+        /// Returns the letters of a rights string that the string constructors do not understand
+        /// </summary>
+        /// <param name="rights">Access rights as passed to the string constructors</param>
+        /// <returns>Each unknown letter once, upper case, in order of first appearance; empty when all are known. Blanks are never reported.</returns>
+        public static string UnknownRights(string rights)
+        {
+            if (rights == null)
+                throw new ArgumentNullException("rights");
+
+            StringBuilder unknown = new StringBuilder();
+            foreach (char right in rights.ToUpper())
+            {
+                if (char.IsWhiteSpace(right))
+                    continue;
+                if (KnownRights.IndexOf(right) < 0 && unknown.ToString().IndexOf(right) < 0)
+                    unknown.Append(right);
+            }
+            return unknown.ToString();
         }
 
         /// <summary>
